The medal and timer tests leave two boundary cases open. Medal 0's test never imprints a level that is already held, although the test's name promises that only distinct progress counts. The timer test never runs a frame that takes no time, or one exactly as long as the limit. Both are cases real play produces, so a regression in either would go unnoticed.

The medal test fills the save with 22 distinct level pairs, checks that medal 0 stays locked, then adds (5,5) and checks that it unlocks. Collectibles get an explicit repeat check: (0,0) is imprinted twice and medal 4 must stay locked. Levels get no such check. If ImprintLevel counted a repeat as new progress, this test would still pass, because it only ever passes pairs not seen before. Replaying a level is the most common repeat a player makes, so this is the gap to close first.

I will repeat (0,0) twice and (2,1) once right after the 22-pair loop, before the existing locked assertion. The pair (2,1) is what i = 21 produces, so it is the last pair the loop imprints. Under the present lines, the only thing known at that point is that 22 distinct pairs leave the medal locked. With the repeats, the distinct count must still be 22 and medal 0 must still be locked. The later (5,5) step then still makes 23, so its comment stays true. I prefer this to a separate test because the shared save is already swapped in and put back in a finally block here.

The timer test only uses steps of 0.125 and 0.3325 s, which never hit the two extremes of frame length. The first boundary is a zero-length frame, such as a paused or stalled frame. The timer should neither fire nor advance, so after five such calls UpdateTimerAndCheck has returned false every time and CurrentTime is 0.0.

The second boundary is a frame exactly as long as the limit. The existing assertions already pin what this should do. Step 8 fires when the count reaches exactly 1.0, so the limit itself triggers firing. Two more steps then leave CurrentTime at 0.25, so firing restarts the count from what lies beyond the limit. With a 1.0 s limit and 1.0 s frames, each call should therefore fire and leave CurrentTime at 0.0. Over three calls, fired is {1, 2, 3} and CurrentTime is 0.0 after each one. A timer that compared with a strict greater-than would miss the firing on the first call. One that kept the full elapsed time would drift upward. Both mistakes fail this check.

I avoid frames longer than the limit. Whether the timer subtracts the limit once or wraps the whole excess is not settled by anything these assertions show, and a test should not guess at it. I also assert nothing about ticks in the new cases, since tick placement for a zero-length or limit-length frame is not pinned by the current expectations. Every value involved (0.0, 0.125 and 1.0) is exact in binary, so Assert.Equal on doubles is safe here, as it is for the existing 0.25. The new timers are standalone, so no shared state needs restoring.

@@ -35,6 +35,12 @@
                     // i / 10 and i % 10 turn i into the pairs (0,0) to (2,1), 22 distinct levels,
                     // which keep medal 0 locked; the new pair (5,5) makes 23 and unlocks it.
                     for (int i = 0; i < 22; i++) data.ImprintLevel(i / 10, i % 10);
+                    Assert.False(medals[0].Condition());
+                    // Imprinting levels already held adds nothing, however often it happens: the
+                    // distinct count stays at 22 and medal 0 stays locked.
+                    data.ImprintLevel(0, 0);
+                    data.ImprintLevel(0, 0);
+                    data.ImprintLevel(2, 1);
                     Assert.False(medals[0].Condition());
                     data.ImprintLevel(5, 5);
                     Assert.True(medals[0].Condition());
@@ -119,6 +125,24 @@
 
             // Three ticks are all: progress at 99.75 percent, short of the limit, raises no fourth.
             Assert.Equal(new[] { 1, 2, 4 }, Ticks(new Tools.Timer(2.0, 3, 0), 0.3325, 6));
+
+            // A frame that takes no time moves nothing: the timer neither fires nor advances.
+            Tools.Timer still = new Tools.Timer(1.0, 3, 0);
+            GameTime none = new GameTime(TimeSpan.Zero, TimeSpan.Zero);
+            for (int i = 0; i < 5; i++) Assert.False(still.UpdateTimerAndCheck(none));
+            Assert.Equal(0.0, still.CurrentTime);
+
+            // A frame exactly as long as the limit fires on every call and leaves nothing over,
+            // so no time builds up between firings.
+            Tools.Timer whole = new Tools.Timer(1.0, 3, 0);
+            GameTime full = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0));
+            List<int> fullFired = new List<int>();
+            for (int i = 1; i <= 3; i++)
+            {
+                if (whole.UpdateTimerAndCheck(full)) fullFired.Add(i);
+                Assert.Equal(0.0, whole.CurrentTime);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, fullFired);
         }
 
         [Fact]
